Adding a region to the tour, or changing one, means keeping three lists in step by hand: the country codes, the order in which regions are offered, and the displayed names. Nothing checks that they agree, and a missed name quietly shows up as the world's. Make each region be described once, with its key, name and countries together. Keys, order, names and country membership must stay exactly as they are now.

A region is currently spread over three structures. CountriesOf maps a key to its country codes, All repeats the keys in presentation order with "world" in front, and Name repeats them again as switch cases. The only thing tying them together is a comment saying that the keys must match. The compiler cannot enforce that, and the fallback arm in Name hides the most likely slip.

Suppose someone adds a "caribbean" key to CountriesOf and to All but forgets Name. Name("caribbean") then reaches the discard arm and returns Historical.World. The event dialog builds its options from All and Name, so it would offer a second entry labelled as the world. If All is the one forgotten, the dialog never offers the region, and the event editor, which checks a region against All, treats it as unknown. With one row per region, the key, name and codes are all required to construct the row, so neither omission can be written.

I want an ordered array of small records as the single source. Keeping the dictionary and deriving All from its keys would be shorter, but a Dictionary does not promise enumeration order, and its present order differs anyway: "nordic" is written last there and comes right after "europe" in All. The array follows All, so the nordic row moves up to second place. "world" stays out of the table because it has no country list of its own; All puts it in front, and Name reaches its text through the fallback.

The name in each row has to be a delegate rather than a string. Today the switch reads Historical.RegionEurope and the others each time Name is called. Storing the strings in a static table would read them once, when the class is initialised, and a later change of language would probably leave stale names behind. A lambda per row keeps the read at call time. CountriesOf keeps its name, type and ordinal comparer and is simply built from the rows, so membership lookups against it need no change. Static initialisers run in textual order, so the rows must be declared before both CountriesOf and All.

Results stay the same for known and unknown keys. Name("nordic") gives Historical.RegionNordic through the switch and gives it again through the matching row. Name("Europe"), with a capital, matches no case today and returns Historical.World; string equality on Key is equally case-sensitive, so no row is found and the same fallback applies. Name("world") also finds no row and returns Historical.World. A linear search over seven rows is cheap enough that a second dictionary for names is not worthwhile.

Tests should pin the exact sequence of All: world, europe, nordic, asia, africa, north_america, south_america, oceania. They should also check each key's name, the fallback for an unknown or differently cased key, and a few memberships, including GL, which belongs to both nordic and north_america. If the language can be switched in a test, reading a name before and after the switch would guard the delegate.

@@ -7,22 +7,29 @@
 public static class HistoricalRegions
 {
     /// <summary>
-    /// Keys must match the strings in All and the cases in Name, and lookups are case-sensitive.
+    /// One row per region, in the order All offers them; keys are case-sensitive. Name is a delegate
+    /// so that the localized text is read on each call, not once at start-up.
     /// </summary>
-    private static readonly Dictionary<string, HashSet<string>> CountriesOf = new(StringComparer.Ordinal)
-    {
-        ["europe"] = Codes("AD AL AT AX BA BE BG BY CH CZ DE DK EE ES FI FO FR GB GG GI GR HR HU IE IM IS IT JE LI LT LU LV MC MD ME MK MT NL NO PL PT RO RS RU SE SI SJ SK SM UA VA XK"),
-        ["asia"] = Codes("AE AF AM AZ BD BH BN BT CN CY GE HK ID IL IN IQ IR JO JP KG KH KP KR KW KZ LA LB LK MM MN MO MV MY NP OM PH PK PS QA SA SG SY TH TJ TL TM TR TW UZ VN YE"),
-        ["africa"] = Codes("AO BF BI BJ BW CD CF CG CI CM CV DJ DZ EG EH ER ET GA GH GM GN GQ GW KE KM LR LS LY MA MG ML MR MU MW MZ NA NE NG RE RW SC SD SH SL SN SO SS ST SZ TD TG TN TZ UG YT ZA ZM ZW"),
-        ["north_america"] = Codes("AG AI AW BB BL BM BQ BS BZ CA CR CU CW DM DO GD GL GP GT HN HT JM KN KY LC MF MQ MS MX NI PA PM PR SV SX TC TT US VC VG VI"),
-        ["south_america"] = Codes("AR BO BR CL CO EC FK GF GY PE PY SR UY VE"),
-        ["oceania"] = Codes("AS AU CK FJ FM GU KI MH MP NC NF NR NU NZ PF PG PN PW SB TK TO TV VU WF WS"),
-        ["nordic"] = Codes("AX DK FI FO GL IS NO SE SJ")
-    };
+    private static readonly Region[] Regions =
+    [
+        new("europe", () => Historical.RegionEurope, Codes("AD AL AT AX BA BE BG BY CH CZ DE DK EE ES FI FO FR GB GG GI GR HR HU IE IM IS IT JE LI LT LU LV MC MD ME MK MT NL NO PL PT RO RS RU SE SI SJ SK SM UA VA XK")),
+        new("nordic", () => Historical.RegionNordic, Codes("AX DK FI FO GL IS NO SE SJ")),
+        new("asia", () => Historical.RegionAsia, Codes("AE AF AM AZ BD BH BN BT CN CY GE HK ID IL IN IQ IR JO JP KG KH KP KR KW KZ LA LB LK MM MN MO MV MY NP OM PH PK PS QA SA SG SY TH TJ TL TM TR TW UZ VN YE")),
+        new("africa", () => Historical.RegionAfrica, Codes("AO BF BI BJ BW CD CF CG CI CM CV DJ DZ EG EH ER ET GA GH GM GN GQ GW KE KM LR LS LY MA MG ML MR MU MW MZ NA NE NG RE RW SC SD SH SL SN SO SS ST SZ TD TG TN TZ UG YT ZA ZM ZW")),
+        new("north_america", () => Historical.RegionNorthAmerica, Codes("AG AI AW BB BL BM BQ BS BZ CA CR CU CW DM DO GD GL GP GT HN HT JM KN KY LC MF MQ MS MX NI PA PM PR SV SX TC TT US VC VG VI")),
+        new("south_america", () => Historical.RegionSouthAmerica, Codes("AR BO BR CL CO EC FK GF GY PE PY SR UY VE")),
+        new("oceania", () => Historical.RegionOceania, Codes("AS AU CK FJ FM GU KI MH MP NC NF NR NU NZ PF PG PN PW SB TK TO TV VU WF WS"))
+    ];
 
-    // World first, then the regions.
+    // Built from Regions, so it must stay below it.
+    private static readonly Dictionary<string, HashSet<string>> CountriesOf =
+        Regions.ToDictionary(r => r.Key, r => r.Countries, StringComparer.Ordinal);
+
+    private sealed record Region(string Key, Func<string> Name, HashSet<string> Countries);
+
+    // World first, then the regions in the order of their rows.
     public static IReadOnlyList<string> All { get; } =
-        ["world", "europe", "nordic", "asia", "africa", "north_america", "south_america", "oceania"];
+        ["world", .. Regions.Select(r => r.Key)];
 
     /// Whether the country sits inside the region: the world holds every country, the others hold
     /// their listed member countries. A region unknown to this build holds none.
@@ -38,15 +45,6 @@
 
     /// The region's own name, as the tour presents a place that follows it; the world's name for
     /// "world" and for any region it does not know.
-    public static string Name(string region) => region switch
-    {
-        "europe" => Historical.RegionEurope,
-        "asia" => Historical.RegionAsia,
-        "africa" => Historical.RegionAfrica,
-        "north_america" => Historical.RegionNorthAmerica,
-        "south_america" => Historical.RegionSouthAmerica,
-        "oceania" => Historical.RegionOceania,
-        "nordic" => Historical.RegionNordic,
-        _ => Historical.World
-    };
+    public static string Name(string region) =>
+        Array.Find(Regions, r => r.Key == region)?.Name() ?? Historical.World;
 }
